Every FireMJEvent handler is called for every event the server raises, so code that only cares about one event type has to compare the type string itself in each handler. Code in this assembly should be able to subscribe to a single event type, while existing subscriptions keep receiving everything.

Today each handler gets its own IMJAutomationEvents_SinkHelper. The sink's FireMJEvent forwards bstrType, bstrParam1 and bstrParam2 to m_FireMJEventDelegate whenever that delegate is non-null. The only thing that decides whether a handler runs is whether it is attached, not what kind of event arrived. Suppose a handler only wants events whose bstrType is "Notify" and the server fires ("Status", "a", "b"). The delegate still runs and has to discard the call itself. Every consumer repeats that comparison, and each one chooses its own case rules.

The sink already sits between the server and exactly one delegate, so it is the natural place to filter. I will give it an m_EventTypeFilter string, next to m_dwCookie, and have FireMJEvent forward only when the filter is null or equals bstrType ordinally. The provider gets a second add_FireMJEvent overload that takes the event type and stores it on the sink when it stores the delegate. The existing single-argument add delegates to it with null. Callers that go through the event interface keep their current behaviour, with no filter and every event forwarded. I could instead wrap the caller's delegate in a filtering lambda, but then remove_FireMJEvent could never match it again through Equals, and the handler could not be unsubscribed.

remove_FireMJEvent still matches on the delegate alone, so a handler added with a filter is removed by the ordinary remove. If the same delegate is added twice with different filters, the first-added sink goes first, just as it does now. The filter is assigned after Advise, together with the delegate. An event in the gap is therefore still dropped by the existing null-delegate check. A null bstrType never matches a non-null filter, because string.Equals returns false for it. Taking the lock again inside the overload is harmless, because the wrapper does not hold the lock itself.

With a filter of "Notify", the event ("Notify", "x", "y") reaches the delegate and ("Status", "a", "b") does not. Without a filter both still arrive. A test should pin down that an unfiltered add still sees every type, that a filtered add sees only its exact type and is case-sensitive, and that remove_FireMJEvent removes a filtered handler.

@@ -34,6 +34,11 @@
         /// to Unadvise to disconnect exactly this sink and leave the others connected.
         /// </summary>
         public int m_dwCookie = 0;
+        /// <summary>
+        /// Event type this sink forwards, compared ordinally with bstrType. Null forwards every
+        /// event type, which is what the single-argument add_FireMJEvent sets up.
+        /// </summary>
+        public string m_EventTypeFilter = null;
 
         /// <summary>
         /// Internal, so only code in this assembly, such as the event provider, can create sinks.
@@ -44,11 +49,12 @@
 
         /// <summary>
         /// The COM server calls this through the IMJAutomationEvents connection. Each sink holds
-        /// one handler, so one call from the server reaches exactly one delegate.
+        /// one handler, so one call from the server reaches at most one delegate, and only when
+        /// bstrType passes m_EventTypeFilter.
         /// </summary>
         public void FireMJEvent(string bstrType, string bstrParam1, string bstrParam2)
         {
-            if (this.m_FireMJEventDelegate != null)
+            if ((this.m_FireMJEventDelegate != null) && ((this.m_EventTypeFilter == null) || string.Equals(this.m_EventTypeFilter, bstrType, StringComparison.Ordinal)))
             {
                 // The delegate runs on the thread the server's call arrives on, and no lock is
                 // held while it runs.
@@ -85,6 +91,15 @@
         }
 
         public void add_FireMJEvent(IMJAutomationEvents_FireMJEventEventHandler _del)
+        {
+            this.add_FireMJEvent(_del, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that only runs for events whose type equals eventType ordinally. A null
+        /// eventType forwards every event. remove_FireMJEvent still matches on the delegate alone.
+        /// </summary>
+        public void add_FireMJEvent(IMJAutomationEvents_FireMJEventEventHandler _del, string eventType)
         {
             // Locks on the provider itself so that add and remove cannot interleave while the sink
             // list and the connection point change.
@@ -103,6 +118,7 @@
                 // throws, nothing is added to the list and finally still releases the lock.
                 this.m_ConnectionPoint.Advise(sink, out pdwCookie);
                 sink.m_dwCookie = pdwCookie;
+                sink.m_EventTypeFilter = eventType;
                 sink.m_FireMJEventDelegate = _del;
                 // Adding the same delegate twice creates two sinks and two Advise registrations,
                 // so the handler runs twice per event until it has been removed twice.
